The order-taking state keeps the time the menu was last confirmed and whether the background sync failed, but nothing there says whether the menu is too old to trust. A cashier can sell from yesterday's menu without a hint. The state should report the menu's age and whether it is outdated, twelve hours by default and adjustable, counting a never-confirmed menu as outdated once sync has failed.

The state carries two raw facts about the menu: `MenuCachedAtMs`, a unix time in milliseconds where null means freshness was never checked, and `MenuLoadFailed`, set when the background sync could not refresh the cache. Neither answers what a cashier needs to know. The failure flag says a refresh went wrong but not whether that matters yet, and the timestamp means nothing until someone subtracts it from the clock. Any view wanting to warn would have to choose its own limit and its own reading of null, and two views would probably disagree.

I want the answer to live beside the data, so I add a limit, `MenuStaleAfter`, and two questions, `MenuAge` and `MenuStale`. I considered treating `MenuLoadFailed` alone as the warning, but one dropped request a few minutes after a good confirmation does not make the menu old. A stored boolean is also wrong, because a menu goes stale simply by time passing, with no state update to flip it. Computing it on demand avoids that. Both methods accept an optional moment, the same `nowMs ?? DateTimeOffset.UtcNow...` convention the class already uses for schedule checks, so a screen can evaluate everything against one instant and a test needs no real clock.

Take a menu confirmed at 1700000000000 and a current moment of 1700046800000, thirteen hours later. Today the state offers only the first number and a flag that may well be false. With the new members `MenuAge` gives thirteen hours and `MenuStale` gives true under the default of twelve. If the same menu was confirmed five minutes ago and the latest sync failed, `MenuStale` gives false, while `MenuLoadFailed` still tells the view about the failure separately.

The null case needs care. With no confirmation time there is no age, so `MenuAge` returns null instead of inventing zero. `MenuStale` then falls back to `MenuLoadFailed`: before any sync has failed the menu is merely unchecked and a warning would be noise, but after a failure nothing vouches for it. A till clock running behind the confirmation time would give a negative age, which I clamp to zero. The limit is inclusive, so an age of exactly twelve hours already counts as outdated.

The existing properties keep their meaning, and the controller can go on passing `MenuCachedAtMs` into its menu application as it does now. The controller also resets the screen by assigning a fresh `TakingUi`, which restores the twelve-hour default, so a caller that wants another limit has to set it again after a reset. Showing the warning is a matter for the view and still has to be wired there. Tests should pin both sides of the limit and the exact boundary, a custom limit, a confirmation time in the future, and the null timestamp with `MenuLoadFailed` both off and on, always with a fixed moment passed in.

@@ -52,6 +52,9 @@
 
     /// <summary>Когда кэшем утверждено меню торговой точки (unix мс); null — свежесть не проверяли.</summary>
     public long? MenuCachedAtMs { get; init; }
+
+    /// <summary>Возраст кэша, начиная с которого меню считается устаревшим (см. <see cref="MenuStale"/>).</summary>
+    public TimeSpan MenuStaleAfter { get; init; } = TimeSpan.FromHours(12);
 
     /// <summary>Фоновый sync не смог обновить кэш меню.</summary>
     public bool MenuLoadFailed { get; init; }
@@ -158,6 +161,29 @@
         return !PointSchedule.IsAvailable(item.AvailabilitySchedules, PointSchedule.LocalNowAt(rules.Timezone, now), rules.MenuPeriodOverride, now);
     }
 
+    /// <summary>
+    /// Сколько прошло с последнего подтверждения меню; null — свежесть не проверяли.
+    /// </summary>
+    public TimeSpan? MenuAge(long? nowMs = null)
+    {
+        if (MenuCachedAtMs is not { } cachedAt)
+        {
+            return null;
+        }
+
+        // A till clock that runs behind the confirmation time must not yield a negative age.
+        var now = nowMs ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        return TimeSpan.FromMilliseconds(Math.Max(0L, now - cachedAt));
+    }
+
+    /// <summary>
+    /// True once the menu age reaches MenuStaleAfter. A menu that was never confirmed counts as
+    /// stale only after a failed sync; before that it is merely unchecked.
+    /// </summary>
+    public bool MenuStale(long? nowMs = null) => MenuAge(nowMs) is { } age
+        ? age >= MenuStaleAfter
+        : MenuLoadFailed;
+
     /// <summary>Кассир закрыл часовую скидку.</summary>
     public bool ScheduledDiscountDismissed { get; init; }
 
